The data source page lists every available connector in one sorted grid, and finding the right one means scrolling and reading. Incremental search only jumps to a row whose first column starts with the typed text, so a connector cannot be found by a word in its description or database name. The page needs a filter box above the grid that narrows the list to connectors whose package, description or database contains the typed text. Reopening the page must still find the stored connector. Pressing Next while the filter shows no rows must give a clear message instead of failing.

The page binds `_main.Connectors` to `_sources` in `Initialize`. The grid has seven columns, of which package, description, database and version are visible, sorted by package and then description. The only way the user can narrow the list today is `AllowIncrementalSearch`. That moves focus to the first row whose focused column begins with the typed characters. It does not hide anything, and it only matches the start of a value. With many connectors whose descriptions differ only in the middle of the text, the user has to read the whole list.

I want a plain text box on the free space left of the hidden language controls, above the grid. Whatever the user types narrows the grid to rows where Package, Description or Database contains that text. An empty box shows everything again. `_language_label` sits at x 246 and `_language` at x 494, both hidden, and the grid starts at y 119. A label at (7, 99) and a `TextEdit` at (44, 96), 194 wide, fit in the row the language controls use without overlapping them, even if those are ever made visible.

To filter, I set `_sources_view.ActiveFilterCriteria`. I build the criteria from `GroupOperator`, `FunctionOperator` with `FunctionOperatorType.Contains`, `OperandProperty` and `OperandValue` in `DevExpress.Data.Filtering`. The file already relies on `DevExpress.Data` for `ColumnSortOrder`, so only the using directive is new. I prefer operator objects to composing an `ActiveFilterString`. The typed text then travels as an operand value, so an apostrophe or a bracket in the text cannot break the expression or need escaping. The alternative already in the file, turning on per-column `AllowFilter`, would push the work onto the user: every column has `OptionsFilter.AllowFilter = false` on purpose, and column filter popups are heavier than one box. The find panel is another option, but its behaviour and availability depend on the grid version, and a plain `TextEdit` matches the other editors on this page.

The filter interferes with `RefreshParameters`. That method takes `_main.Connector.ID` and lets a non-empty `StoredParametersCollection.Current` override it. It then walks `index` from 0 to `_sources_view.RowCount` and compares `GetRowCellValue( index, "ID" )` to that id. `RowCount` and the row handles it walks count only the rows that pass the active filter. Suppose the user types "oracle", goes back, and the wizard calls `RefreshParameters` again while the stored connector is a SQL package. The loop never sees that row, row 0 of the filtered list stays focused, and pressing Next would pick the wrong connector. So before the loop I set `_filter.Text` to an empty string. That raises `EditValueChanged` synchronously, which sets the criteria back to null, and the loop walks the full list as it does today. The existing comment that row 0 stays focused when nothing matches stays true.

The second interaction is in `OnNextClick`. Today it does `(IConnector)data` on whatever `view.GetRow( view.FocusedRowHandle )` returns. When the grid has no rows, the focused handle is invalid and `GetRow` returns null. The cast of null succeeds, `_main.Connector` becomes null, and `_main.Connector.CheckPackageVersion()` throws a NullReferenceException. An empty `Connectors` list already reaches this path today. With a filter, a few keystrokes reach it: type "zzz" and press Next. I replace the cast with an `as` conversion into a local `connector`. If that is null, the method shows `U4MessageBox.ShowError` asking the user to change the filter and select a data source, and returns before anything is read or assigned.

The null check sits after the `hitInfo.InColumn` return, so a header double-click is still ignored silently. It also sits before `baseVersion` is read from the previous connector, so a refused Next leaves `_main.Connector` exactly as it was. The assignment then uses `connector` instead of casting again. The comment about the new connector staying assigned on a failed version check remains accurate, because that branch is unchanged.

One behavioural edge moves with the `as` conversion. A non-null row that is not an `IConnector` would have thrown `InvalidCastException` and now produces the message. `Connectors` is the list the main object hands to this grid, and it probably only holds connectors, so this is not a case anyone relies on.

Once the criteria change, the grid can lose its focused row if that row was filtered out. I then check whether rows remain and the focused handle equals `GridControl.InvalidRowHandle`. If so, I focus handle 0, so a following Next picks the first visible match and not nothing. If the focused connector still passes the filter, focus stays on it, which is what a user narrowing around a choice expects.

For keyboard flow, I add a `KeyDown` handler on the filter: the Down arrow moves focus into `_sources`, so the user can type, arrow down and pick a row without the mouse. I deliberately do not bind Enter to `OnNextClick`. That method hit-tests `Control.MousePosition` against the grid to tell a header double-click apart. If Enter arrived while the mouse pointer happened to rest over a column header, the press would be swallowed with no feedback. Escape is left alone too, because the wizard base probably maps it to cancelling the dialog, and I should not compete with that.

The designer section needs the matching pieces. It instantiates `_filter_label` and `_filter`, and wraps `_filter.Properties` in `BeginInit` and `EndInit` alongside `_language.Properties`. It adds a property block for each control, mirroring the style of `_language_label` and `_language`, including the white background appearance, and wires `EditValueChanged` and `KeyDown`. It adds both controls to `Controls` and brings them forward with `SetChildIndex` as the other controls are. Tab index 4 puts the filter before the language box at 5 and the grid at 6. The constructor still calls `_sources.Select()`, so the grid keeps its initial focus and current keyboard users see no difference on arrival.

Here is a concrete example. Take twenty-one connectors, where only the one with Description "Payroll export" contains "payroll", and suppose the stored ID belongs to row 20. Today, `RefreshParameters` focuses handle 20, and because 20 is greater than 12 it sets `TopRowIndex` to 15. With the new code and an empty filter, the result is identical. If the user first types "payroll", the grid shows one row and focus moves to it. If the wizard then refreshes the page, the filter is cleared, all twenty-one rows return, handle 20 is focused and the top row is 15 again.

A second example is the filter "zzz" followed by Next. Today's equivalent, an empty grid, ends in a NullReferenceException after `_main.Connector` has already been set to null. With the new code, the message box appears, `_main.Connector` keeps its previous value, and `base.OnNextClick` is not called, so the page stays.

A test should pin down four things. The filter matches on each of the three fields and ignores the hidden ID, Author and Date columns. Clearing the text restores the full row count. `RefreshParameters` finds a stored connector that the current filter hides. `OnNextClick` on an empty filtered grid leaves `_main.Connector` untouched and does not advance. The language handler, the version-check message text and the scroll rule are unchanged and need no new cases.

@@ -13,6 +13,7 @@
 	using System.Drawing;
 	using System.Windows.Forms;
 
+	using DevExpress.Data.Filtering;
 	using DevExpress.LookAndFeel;
 	using DevExpress.Utils;
 	using DevExpress.XtraEditors;
@@ -40,6 +41,9 @@
 		private LabelControl _language_label;
 		private ComboBoxEdit _language;
 
+		private LabelControl _filter_label;
+		private TextEdit _filter;
+
 		private GridControl _sources;
 		private GridView _sources_view;
 
@@ -83,6 +87,10 @@
 			// A non-empty stored ID wins over the current connector's ID.
 			if ( _main.StoredParametersCollection.Current != Guid.Empty )
 				id = _main.StoredParametersCollection.Current;
+
+			// Clear any filter first, so the loop below sees every connector and can find the
+			// stored one even when the filter would hide it.
+			_filter.Text = string.Empty;
 
 			// Row 0 stays focused when no row's ID matches.
 			_sources_view.FocusedRowHandle = 0;
@@ -121,11 +129,24 @@
 			if ( hitInfo.InColumn )
 				return;
 
+			IConnector connector = data as IConnector;
+
+			// The filter can leave the grid without rows, and then no row is focused. The current
+			// connector stays as it is and the page does not advance.
+			if ( connector == null )
+			{
+				U4MessageBox.ShowError(
+					"No data source is selected.\r\n" +
+					"Clear or change the filter and select a data source." );
+
+				return;
+			} // if
+
 			// Read from the previous connector before it is replaced, for use in the error
 			// message.
 			string baseVersion = _main.Connector.GetBaseVersionDC();
 			
-			_main.Connector = (IConnector)data;
+			_main.Connector = connector;
 
 			// On failure the new connector stays assigned, but the page does not advance.
 			if ( _main.Connector.CheckPackageVersion() == false )
@@ -147,6 +168,40 @@
 		private void _language_SelectedIndexChanged( object aSender, EventArgs aEvent )
 		{
 			_main.Language = _language.Text;
+		}
+
+		/// <summary>
+		/// Narrows the grid to connectors whose Package, Description or Database contains the
+		/// typed text. An empty text shows all connectors again.
+		/// </summary>
+		private void _filter_EditValueChanged( object aSender, EventArgs aEvent )
+		{
+			string text = ( _filter.Text ?? string.Empty ).Trim();
+
+			if ( text.Length == 0 )
+			{
+				_sources_view.ActiveFilterCriteria = null;
+				return;
+			} // if
+
+			_sources_view.ActiveFilterCriteria = new GroupOperator( GroupOperatorType.Or,
+				new FunctionOperator( FunctionOperatorType.Contains, new OperandProperty( "Package" ), new OperandValue( text ) ),
+				new FunctionOperator( FunctionOperatorType.Contains, new OperandProperty( "Description" ), new OperandValue( text ) ),
+				new FunctionOperator( FunctionOperatorType.Contains, new OperandProperty( "Database" ), new OperandValue( text ) ) );
+
+			// Keep a row focused when the previously focused connector was filtered out.
+			if ( _sources_view.RowCount > 0 && _sources_view.FocusedRowHandle == GridControl.InvalidRowHandle )
+				_sources_view.FocusedRowHandle = 0;
+		}
+
+		private void _filter_KeyDown( object aSender, KeyEventArgs aEvent )
+		{
+			// Arrow down moves from the filter into the grid to pick a row.
+			if ( aEvent.KeyCode == Keys.Down )
+			{
+				_sources.Focus();
+				aEvent.Handled = true;
+			} // if
 		}
 
 		/// <param name="disposing">Indien true, dan worden alle gebruikte bronnen door de implementatie vrijgegeven.</param>
@@ -175,9 +230,12 @@
 			this._gridcolumn_id = new DevExpress.XtraGrid.Columns.GridColumn();
 			this._language_label = new DevExpress.XtraEditors.LabelControl();
 			this._language = new DevExpress.XtraEditors.ComboBoxEdit();
+			this._filter_label = new DevExpress.XtraEditors.LabelControl();
+			this._filter = new DevExpress.XtraEditors.TextEdit();
 			((System.ComponentModel.ISupportInitialize)(this._sources)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this._sources_view)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this._language.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this._filter.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// _sources
@@ -328,11 +386,34 @@
 			this._language.Visible = false;
 			this._language.SelectedIndexChanged += new System.EventHandler(this._language_SelectedIndexChanged);
 			// 
+			// _filter_label
+			// 
+			this._filter_label.Location = new System.Drawing.Point(7, 99);
+			this._filter_label.Margin = new System.Windows.Forms.Padding(4);
+			this._filter_label.Name = "_filter_label";
+			this._filter_label.Size = new System.Drawing.Size(24, 13);
+			this._filter_label.TabIndex = 12;
+			this._filter_label.Text = "Filter";
+			// 
+			// _filter
+			// 
+			this._filter.Location = new System.Drawing.Point(44, 96);
+			this._filter.Margin = new System.Windows.Forms.Padding(4);
+			this._filter.Name = "_filter";
+			this._filter.Properties.Appearance.BackColor = System.Drawing.Color.White;
+			this._filter.Properties.Appearance.Options.UseBackColor = true;
+			this._filter.Size = new System.Drawing.Size(194, 20);
+			this._filter.TabIndex = 4;
+			this._filter.EditValueChanged += new System.EventHandler(this._filter_EditValueChanged);
+			this._filter.KeyDown += new System.Windows.Forms.KeyEventHandler(this._filter_KeyDown);
+			// 
 			// FormDataSource
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(634, 455);
+			this.Controls.Add(this._filter_label);
+			this.Controls.Add(this._filter);
 			this.Controls.Add(this._language_label);
 			this.Controls.Add(this._language);
 			this.Controls.Add(this._sources);
@@ -341,9 +422,12 @@
 			this.Controls.SetChildIndex(this._sources, 0);
 			this.Controls.SetChildIndex(this._language, 0);
 			this.Controls.SetChildIndex(this._language_label, 0);
+			this.Controls.SetChildIndex(this._filter, 0);
+			this.Controls.SetChildIndex(this._filter_label, 0);
 			((System.ComponentModel.ISupportInitialize)(this._sources)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this._sources_view)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this._language.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this._filter.Properties)).EndInit();
 			this.ResumeLayout(false);
 
 		}
